The game.pid record in a client folder is never cleaned up. It stays behind after the game closes, and a damaged record breaks the launcher. An empty file, a lone number or a doubled space makes the "already running" check fail with a raw parsing error instead of a clear answer, and this blocks both installing and launching.

A record that cannot be read, or that points at a process that is gone or was reused, should count as stale and be removed. The launcher should also remove its own record once the game it started exits.

Today `EnsureNotRunning` reads game.pid, splits it on a single space and calls `int.Parse(parts[0])` and `long.Parse(parts[1])` inside a try block. That block catches only `ArgumentException` and `InvalidOperationException`. Those cover a missing process and one whose details cannot be read, so a stale but well-formed record is harmless. A malformed record is not. An empty file gives `parts` of one empty string, and `int.Parse("")` throws `FormatException`. A file holding just "4242" makes `parts[1]` throw `IndexOutOfRangeException` when a live process has the id 4242. The text "4242 638" splits into "4242", "" and "638", so `long.Parse("")` throws when a live process has the id 4242. None of these exceptions is caught. The installer calls `EnsureNotRunning(root)` and so does the launch path, so one broken file stops both with an error the user cannot act on.

The second gap is that nothing ever deletes the record. `Start` writes `"{process.Id} {process.StartTime.Ticks}"` and returns. The file then stays forever and is judged again on every launch. In the best case that is only clutter. In the worst case the id has been reused by an unrelated process whose start time happens to fall in the one-second window, which is unlikely but not impossible.

I want to split the check into two small pieces. The first reads the record with `TryParse`, splits with `RemoveEmptyEntries | TrimEntries` and requires exactly two parts. The second asks whether that id and start time name a live process, using the same `HasExited` test, the same one-second margin and the same two catches as today. `EnsureNotRunning` throws the same `IOException` with the same message only when both pieces say yes. In every other case it deletes the record. With this, "4242" or an empty file is simply removed and the launch goes on. A record of a live game launched from the same folder still blocks exactly as before.

I could have added a catch for `FormatException` and `IndexOutOfRangeException` to the existing block. That would hide the symptom but leave the stale file in place, and catching an index error as flow control hides real bugs. Parsing up front keeps the intent readable.

Deleting brings edge cases of its own. The file might be read-only or briefly locked. A stale record was harmless before, so a failure to remove it must not become a new reason to refuse a launch. The delete helper therefore swallows `IOException` and `UnauthorizedAccessException`. For cleanup on exit, `Start` sets `EnableRaisingEvents` and registers an `Exited` handler that deletes the record only if it still holds the same text that was written. The comparison trims the content, in case `SafeFiles.WriteNewOrReplace` probably stores it with a trailing newline. The handler runs on a pool thread, where an unhandled exception would take the launcher down, so it uses the same guarded helper. `File.ReadAllText` on a file that is already gone throws `FileNotFoundException`, which is an `IOException` and is swallowed. If the game exits before the handler is attached, setting `EnableRaisingEvents` on an exited process still raises the event. Since the launcher keeps the game in a `using` and probably waits for it, I expect `WaitForExit` to run the handler before disposal. That still has to be checked.

The doc comment describes which records block. It needs one more sentence saying that stale or unreadable records are deleted and that the launcher removes its own record on exit. The existing sentences stay true.

Tests should pin the new behaviour. An empty game.pid, one holding "4242", and one whose id cannot belong to a live process must each pass `EnsureNotRunning` without throwing and leave no file behind. A record naming the current test process with its real start ticks must still throw `IOException`. A record naming the current process with ticks two seconds off must pass and be deleted.

@@ -15,20 +15,16 @@
     /// The game started from a client folder is recorded in its game.pid as the process id and
     /// start time, so a record whose process is gone, or whose id was reused, does not block. The
     /// start time read by another process differs by milliseconds, hence the one-second margin.
+    /// Such a stale record, or one that cannot be read as an id and a start time, is deleted, and
+    /// the record of a game started here is deleted when that game exits.
     /// </summary>
     public static void EnsureNotRunning(string root)
     {
         var record = SafeFiles.Within(root, "game.pid");
         if (!File.Exists(record)) return;
-        var parts = File.ReadAllText(record).Split(' ');
-        try
-        {
-            using var process = Process.GetProcessById(int.Parse(parts[0]));
-            if (!process.HasExited && Math.Abs(process.StartTime.Ticks - long.Parse(parts[1])) < TimeSpan.TicksPerSecond)
-                throw new IOException("Игра уже запущена из этой папки клиента. Закройте её и повторите запуск.");
-        }
-        catch (ArgumentException) { }
-        catch (InvalidOperationException) { }
+        if (TryReadRecord(File.ReadAllText(record), out var id, out var ticks) && IsRunning(id, ticks))
+            throw new IOException("Игра уже запущена из этой папки клиента. Закройте её и повторите запуск.");
+        DeleteRecord(record);
     }
 
     public static Process Start(ClientManifest client, Installation installation, LauncherSettings settings)
@@ -58,7 +54,40 @@
             "--quickPlayMultiplayer", client.ServerAddress];
         foreach (var argument in arguments) start.ArgumentList.Add(argument);
         var process = Process.Start(start)!;
-        SafeFiles.WriteNewOrReplace(SafeFiles.Within(installation.Root, "game.pid"), $"{process.Id} {process.StartTime.Ticks}");
+        var record = SafeFiles.Within(installation.Root, "game.pid");
+        var content = $"{process.Id} {process.StartTime.Ticks}";
+        SafeFiles.WriteNewOrReplace(record, content);
+        process.EnableRaisingEvents = true;
+        process.Exited += (_, _) => DeleteRecord(record, content);
         return process;
     }
+
+    static bool TryReadRecord(string text, out int id, out long ticks)
+    {
+        id = 0;
+        ticks = 0;
+        var parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return parts.Length == 2 && int.TryParse(parts[0], out id) && long.TryParse(parts[1], out ticks);
+    }
+
+    static bool IsRunning(int id, long ticks)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(id);
+            return !process.HasExited && Math.Abs(process.StartTime.Ticks - ticks) < TimeSpan.TicksPerSecond;
+        }
+        catch (ArgumentException) { return false; }
+        catch (InvalidOperationException) { return false; }
+    }
+
+    static void DeleteRecord(string record, string? expected = null)
+    {
+        try
+        {
+            if (expected is null || File.ReadAllText(record).Trim() == expected) File.Delete(record);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
